When the record of original texture biases is at its limit, a sharpening pass leaves every newly met texture unsharpened. The same pass then drops the entries of textures destroyed since the last pass, so the room was there all along. The newly met textures stay at their own bias until some later pass happens to run. After a scene change this can leave a whole new level unsharpened. Textures met at the limit should get the room the pass frees. Only textures that still find no room should be left alone.

Today a sharpening pass in StepTextureSweep walks the snapshot from Resources.FindObjectsOfTypeAll. It records the first bias seen for each texture in _originalBias and sets _sweepBias. Once _originalBias.Count reaches MaxTrackedTextures, a texture with no entry yet is skipped with a bare continue. The comment says this is so it is not changed with no way back. Only after the whole snapshot has been walked does the pass drop the entries whose ids are not in _sweepSeen, meaning textures destroyed since an earlier pass.

The order is the cause. Entries of destroyed textures still count against the cap while the pass decides which new textures to take. Take a record holding 50,000 entries. A scene change destroys 30,000 of those textures and loads 20,000 new ones with mip chains. The pass meets each new texture with Count at 50,000 and skips it. At the end it removes the 30,000 stale entries and finishes with 20,000 entries. None of the new textures has been touched. They stay that way until something starts another pass.

The cleanup cannot simply move to the start of the pass. Staleness is only known once every live texture has been seen. Building the set of live ids up front would mean calling GetInstanceID on the whole snapshot in one frame, which defeats TexturesPerFrame. Instead I remember where the textures turned away at the cap sit in the snapshot. I keep their indices in a list, and after the stale entries are dropped I give those textures a second chance. That second phase runs at the same TexturesPerFrame budget, picking up at its own index on later calls. So the spreading over frames holds for this phase as well.

A third field records that the cleanup has already run for this pass. After the main walk ends, a later call finds _sweepIndex equal to _sweep.Length and the main loop does nothing. The flag keeps it from rebuilding the stale list on every frame of the second phase. The frame that finishes the walk does the cleanup and returns if anything was put aside, so one frame never handles more than one batch. If nothing was put aside, the pass finishes in that same frame as today. The main loop, the restore branch and the skip of textures without a mip chain keep their present behaviour.

In the second phase a texture may have been destroyed since it was put aside, so a null is skipped as in the main loop. It may have reached the target bias in the meantime. Then it is skipped as before, without an entry. The cap still holds. If the freed room runs out, the rest of the list is abandoned at once and those textures are left as they are. That keeps the existing promise of never changing a bias without recording it. Deferred textures were already added to _sweepSeen before the checks, so the cleanup never treats them as stale. They have no entry to lose anyway.

StartTextureSweep has to reset the list, its index and the cleanup flag along with the rest of the pass state, so that a pass started over a running one begins clean. At the end of a finished pass the list is cleared next to _sweepSeen. The catch block already drops _sweep, and the next start resets the rest. Restore passes never put anything aside, because the cap check sits only in the sharpening branch. They still clear _originalBias when done.

With the example above, the new lines leave 20,000 entries after the cleanup. The second phase then records and sharpens the 20,000 new textures over 134 further frames at 150 a frame, for 40,000 entries in the end. With a record well below the cap nothing is put aside, and a pass behaves exactly as now. The cap comment and the placement of the cleanup comment change to match the new order.

A test should fill the record to the cap with ids that are absent from the next snapshot. It should then run a pass over new mipmapped textures and check that they end at _sweepBias, with entries holding their previous bias. A second case should leave less room than there are new textures. It checks that only as many as fit are changed and that the count never exceeds MaxTrackedTextures.

@@ -27,6 +27,11 @@
     private readonly Dictionary<int, float> _originalBias = new();
     private readonly HashSet<int> _sweepSeen = new();
 
+    /// <summary>Snapshot positions of textures met at the cap, tried again once stale entries are dropped.</summary>
+    private readonly List<int> _sweepDeferred = new();
+    private int _deferredIndex;
+    private bool _sweepPruned;
+
     private void StartTextureSweep(float sharpness)
     {
         // Restoring only has work to do where biases were taken before.
@@ -42,6 +47,9 @@
             // at most one mip step finer, at full sharpness
             _sweepBias = -Math.Min(1f, sharpness);
             _sweepSeen.Clear();
+            _sweepDeferred.Clear();
+            _deferredIndex = 0;
+            _sweepPruned = false;
         });
     }
 
@@ -79,9 +87,9 @@
                 // pass.
                 if (!_originalBias.ContainsKey(id))
                 {
-                    // At the cap a new texture is left as it is rather than changed with no way
-                    // back.
-                    if (_originalBias.Count >= MaxTrackedTextures) continue;
+                    // At the cap a new texture is put aside until the pass has dropped the entries
+                    // of destroyed textures, which may free room for it.
+                    if (_originalBias.Count >= MaxTrackedTextures) { _sweepDeferred.Add(_sweepIndex); continue; }
                     _originalBias[id] = current;
                 }
                 texture.mipMapBias = _sweepBias;
@@ -89,22 +97,43 @@
         }
         // Not at the end yet: the next call picks up at _sweepIndex.
         if (_sweepIndex < _sweep.Length) return;
+        if (!_sweepRestore)
+        {
+            if (!_sweepPruned)
+            {
+                // Textures destroyed since the last pass are gone with their instance ids: their
+                // entries are dropped, so the dictionary does not grow towards the cap.
+                List<int>? stale = null;
+                foreach (var key in _originalBias.Keys)
+                    if (!_sweepSeen.Contains(key)) (stale ??= new()).Add(key);
+                if (stale != null) foreach (var key in stale) _originalBias.Remove(key);
+                _sweepPruned = true;
+                // Textures put aside at the cap get the room just freed, from the next call on.
+                if (_sweepDeferred.Count > 0) return;
+            }
+            int stop = Math.Min(_sweepDeferred.Count, _deferredIndex + TexturesPerFrame);
+            for (; _deferredIndex < stop; _deferredIndex++)
+            {
+                var o = _sweep[_sweepDeferred[_deferredIndex]];
+                if (o == null) continue;                // destroyed since it was put aside
+                // Still at the cap: the rest is left as it is rather than changed with no way back.
+                if (_originalBias.Count >= MaxTrackedTextures) { _deferredIndex = _sweepDeferred.Count; break; }
+                var texture = o.Cast<Texture2D>();
+                var current = texture.mipMapBias;
+                if (Math.Abs(current - _sweepBias) < 0.001f) continue;
+                _originalBias[o.GetInstanceID()] = current;
+                texture.mipMapBias = _sweepBias;
+            }
+            if (_deferredIndex < _sweepDeferred.Count) return;
+        }
         _sweep = null;
         if (_sweepRestore)
         {
             // Every recorded bias has been handed back, so the record starts empty.
             _originalBias.Clear();
         }
-        else
-        {
-            // Textures destroyed since the last pass are gone with their instance ids: their
-            // entries are dropped, so the dictionary does not grow towards the cap.
-            List<int>? stale = null;
-            foreach (var key in _originalBias.Keys)
-                if (!_sweepSeen.Contains(key)) (stale ??= new()).Add(key);
-            if (stale != null) foreach (var key in stale) _originalBias.Remove(key);
-        }
         _sweepSeen.Clear();
+        _sweepDeferred.Clear();
         }
         catch (Exception e)
         {
